MatchCameraVideoSize2 chooses a video size only by how close its width plus height is to the target. Many cameras deliver their larger sizes at only a few frames per second, so the chosen size can be too slow for live use, and the caller has no way to prevent that.

Let callers also state a minimum frame rate, on Linux and elsewhere. The usual match should stand if it is fast enough; otherwise the closest common size that is fast enough should be chosen. If none qualifies, or the minimum is zero or less, the result should be today's. Existing calls must behave as before.

MatchCameraVideoSize2 takes a camera index and a target for width plus height, and it returns the size whose sum lies nearest to that target. Its summary describes the whole rule: with a target of 1200, 640x480 differs by 80 and 1280x720 by 800, so 640x480 wins. Frame rate does not appear in the signature or in the rule, and the branch for other platforms passes the same two values to CameraManager.GetClosestSize.

The gap matters because cameras often trade rate for resolution. Suppose a camera offers 640x480 at 30 fps and 1280x720 at 10 fps, and the caller asks for a target of 1800. The sums are 1120 and 2000, so the differences are 680 and 200, and the method returns 1280x720. For a live preview that is probably the worse choice, and nothing in the call lets the caller say so.

The data needed for a better choice is already within reach. On Linux the capability table comes from VideoCapturer.GetCameraCapacity, and its entries carry a size, an Fps and a CameraImageType. On other platforms CameraManager.TryGetMaxFrameRate takes a camera index and a size and reports a rate. The work is therefore to bring the rate into the choice, not to find a new source for it.

I add an overload of MatchCameraVideoSize2 with a third parameter, minFps, and leave the two-argument method's code alone. An optional parameter on the existing method would also compile for ordinary calls, but it would change the compiled signature, so assemblies that are already built against it would need rebuilding. With an overload, a two-argument call keeps binding to the same method and gets the same answer. Only a lookup by name through reflection could become ambiguous, and I consider that unlikely here.

The overload starts from the two-argument result, which it calls closestSize. If minFps is zero or less, it returns that size at once, without any rate query. Otherwise it asks which candidates reach the rate. If closestSize is among them, it is returned unchanged, so a caller who adds a modest minimum sees a different size only when the usual one is really too slow.

The candidates are the entries of VideoSizes, plus closestSize when it is not one of them. That addition is needed away from Linux, because CameraManager.GetClosestSize is probably free to return a size outside our list. Without it, a perfectly fast 800x600 match would be discarded merely for not being a listed size. The alternatives themselves stay limited to VideoSizes on every platform, which keeps the replacement to common resolutions, and the comment on VideoSizes has to say this.

For the camera above, a target of 1800 with a minFps of 25 now works as wanted. closestSize is 1280x720, its only entry runs at 10 fps, and the only candidate that reaches 25 is 640x480, so 640x480 is returned. With a minFps of 10 the answer stays 1280x720, because the comparison is greater-than-or-equal and 10 meets it exactly.

One size can occur several times in the Linux table, for instance once per image type, with a different Fps each time. The test must therefore be whether any usable entry reaches the minimum, not whether the first one does. If 1280x720 is listed at 10 and again at 30, a minFps of 25 must accept it. GetSizesAtFps first collects every entry that is fast enough and then keeps the candidates that match one of those entries in width and height.

Entries whose CameraImageType is -1 are left out of that collection. The value -1 probably marks a format the program cannot use, and a high rate in such a format should not make a size look fast. If a size reaches the minimum only through such entries, it counts as too slow.

When no candidate reaches the minimum, I return closestSize and do not throw or return an empty size. The minimum is a preference, and a slow picture is more useful than none. The same path covers a failed table read on Linux, where the list of fast sizes is empty. The cost is that the caller cannot tell from the returned size alone that the minimum was missed, so the summary of the overload states this outcome.

Among the fast sizes I order by the same distance, the absolute difference between width plus height and targetSizeSum, and take the first. Enumerable.OrderBy is a stable sort and the candidates come in the ascending order of VideoSizes, so the smaller size wins a tie. closestSize may sit at the end of the candidate list, but it cannot disturb that order, because the method has already returned if closestSize is fast enough.

Checking each candidate through Support would be the shortest route, but on Linux Support reads the whole table on every call, so a handful of candidates would mean a handful of device queries. One read serves all of them. Support and GetCameraCapability each set up the same buffer of 400 entries and the same failure check already, and a third copy would be one too many. I move that read into a private TryReadCapacities that all three use.

That move must not change the two existing methods. Today both give up when GetCameraCapacity returns false or capabilityCount is 0. The helper returns true only when the call succeeds and the count is not 0, so its negation is the same condition. Support still assigns 0 to fps before the read and sets ret to false on failure, and GetCameraCapability still returns its empty list. The explanation of how capabilityCount goes in as the buffer length and comes back as the entry count moves to the helper.

Tests need a controllable capability source, since the calls go to static classes. They should pin down the example camera with a minFps of 25 and of 10, a size listed at two rates with the faster one second, and a fast entry with a CameraImageType of -1. They should also check that an unreachable minimum such as 1000, and minimums of 0 and -1, give exactly the two-argument result. Away from Linux, the case worth adding is a match outside VideoSizes that is fast enough and must be kept.

@@ -4,7 +4,8 @@
  * and reads capability tables through VideoCapturer; on other platforms it hands the call to
  * CameraManager. Nothing is kept per instance. The only shared state is the static list of
  * candidate sizes used for size matching. On Linux, GetCameras and MatchCameraVideoSize2 both rely
- * on GetCameraCapability.
+ * on GetCameraCapability, and every capability table is read by TryReadCapacities. The
+ * MatchCameraVideoSize2 overload with minFps also weighs frame rates, on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Candidate resolutions in ascending order. On Linux, MatchCameraVideoSize2 only considers
-        /// these sizes, and their order decides ties.
+        /// these sizes, and their order decides ties. When a minimum frame rate is given, they are
+        /// the alternatives to a size that is too slow on every platform.
         /// </summary>
         private static List<Size> VideoSizes;
 
@@ -108,11 +110,9 @@
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     fps = 0;
-                    // A fixed buffer of 400 entries. capabilityCount enters as the buffer length
-                    // and is read afterwards as the number of entries to scan.
-                    CameraCapacity[] temps = new CameraCapacity[400];
-                    int capabilityCount = temps.Length;
-                    if (!VideoCapturer.GetCameraCapacity(cameraDeviceIndex, temps, ref capabilityCount) || capabilityCount == 0)
+                    CameraCapacity[] temps;
+                    int capabilityCount;
+                    if (!TryReadCapacities(cameraDeviceIndex, out temps, out capabilityCount))
                     {
                         ret = false;
                         break;
@@ -158,9 +158,9 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 var ret = new List<CameraCapability>();
-                var temps = new CameraCapacity[400];
-                int capabilityCount = temps.Length;
-                if (!VideoCapturer.GetCameraCapacity(cameraDeviceIndex, temps, ref capabilityCount) || capabilityCount == 0)
+                CameraCapacity[] temps;
+                int capabilityCount;
+                if (!TryReadCapacities(cameraDeviceIndex, out temps, out capabilityCount))
                 {
                     return ret;
                 }
@@ -212,7 +212,8 @@
         /// <summary>
         /// Picks the supported size whose width plus height lies closest to targetSizeSum. For
         /// example, with a target of 1200 and supported sizes 640x480 (sum 1120) and 1280x720 (sum
-        /// 2000), the differences are 80 and 800, so 640x480 is returned.
+        /// 2000), the differences are 80 and 800, so 640x480 is returned. Frame rates play no part
+        /// here; the overload with minFps takes them into account.
         /// </summary>
         public static Size MatchCameraVideoSize2(int cameraIndex, int targetSizeSum)
         {
@@ -273,5 +274,77 @@
             else
                 return CameraManager.GetClosestSize(cameraIndex, targetSizeSum);
         }
+
+        /// <summary>
+        /// Like the overload without minFps, but avoids sizes that the camera delivers at less than
+        /// minFps. The size matched without a rate is kept when it is fast enough, and also when no
+        /// candidate is. Otherwise the closest VideoSizes entry that reaches minFps is returned. A
+        /// minFps of 0 or less sets no requirement.
+        /// </summary>
+        public static Size MatchCameraVideoSize2(int cameraIndex, int targetSizeSum, int minFps)
+        {
+            var closestSize = MatchCameraVideoSize2(cameraIndex, targetSizeSum);
+            if (minFps <= 0)
+            {
+                return closestSize;
+            }
+
+            // On platforms other than Linux the matched size need not be one of VideoSizes.
+            var candidates = new List<Size>(VideoSizes);
+            if (!candidates.Contains(closestSize))
+            {
+                candidates.Add(closestSize);
+            }
+
+            var fastSizes = GetSizesAtFps(cameraIndex, candidates, minFps);
+            if (fastSizes.Count == 0 || fastSizes.Contains(closestSize))
+            {
+                return closestSize;
+            }
+
+            // OrderBy is stable, so the earlier, smaller size wins when two are equally far away.
+            return fastSizes.OrderBy(it => Math.Abs(it.Width + it.Height - targetSizeSum)).First();
+        }
+
+        /// <summary>
+        /// Returns the candidates that the camera delivers at minFps or more, in their given order.
+        /// The list is empty when none does or when the capability query fails.
+        /// </summary>
+        private static List<Size> GetSizesAtFps(int cameraIndex, List<Size> candidates, int minFps)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                CameraCapacity[] temps;
+                int capabilityCount;
+                if (!TryReadCapacities(cameraIndex, out temps, out capabilityCount))
+                {
+                    return new List<Size>();
+                }
+
+                // A size can be listed several times with different rates, so every entry counts.
+                var fastEntries = temps.Take(capabilityCount).Where(cd => cd.CameraImageType != -1 && cd.Fps >= minFps).ToList();
+                return candidates.FindAll(it => fastEntries.Exists(cd => cd.Width == it.Width && cd.Height == it.Height));
+            }
+            else
+            {
+                return candidates.FindAll(it =>
+                {
+                    int fps;
+                    return CameraManager.TryGetMaxFrameRate(cameraIndex, it, out fps) && fps >= minFps;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Linux only. Reads the capability table into a fixed buffer of 400 entries.
+        /// capabilityCount enters the query as the buffer length and holds the number of entries to
+        /// scan afterwards. The result is false when the query fails or reports zero entries.
+        /// </summary>
+        private static bool TryReadCapacities(int cameraDeviceIndex, out CameraCapacity[] temps, out int capabilityCount)
+        {
+            temps = new CameraCapacity[400];
+            capabilityCount = temps.Length;
+            return VideoCapturer.GetCameraCapacity(cameraDeviceIndex, temps, ref capabilityCount) && capabilityCount != 0;
+        }
     }
 }
